Characters that have no segment pattern, such as letters, '+' or 'E', are silently drawn as a glyph with every segment unlit. On screen this looks exactly like a blank digit, so a bad value passed to the display can go unnoticed. I'd like a diagnostic trace message when this happens, sent once per character so that repeated repaints don't flood the output.

Inside the character loop, Draw looks each non-comma character up in Map. On a miss, it quietly falls back to an empty string of lit segments. This is documented behaviour, and the fallback itself is reasonable, because the display should never throw while painting. The trouble is that an all-unlit glyph cannot be told apart from a deliberate gap. A formatting slip upstream, such as a culture-specific symbol, a stray letter or an exponent, produces a display that looks plausible but is wrong, and nothing records it.

The only signal a maintainer needs is which character was missing and in what string, so I want the miss reported through System.Diagnostics.Trace. Trace is in the standard library, works in release builds when listeners are configured, and goes to the debugger output by default. I call it fully qualified instead of adding a using. Draw runs on every paint, so a plain trace call on each miss would repeat the same line many times a second. I keep a static HashSet<char> of characters already reported and write only on the first miss for each one. I lock the set, which is cheap and protects it if Draw ever runs off the UI thread. I don't use Debug.WriteLine because it disappears in release builds, and the bad input most likely comes from real data there. I also don't add a callback hook for callers, since nothing else in the program would use it.

Drawing stays exactly as it is. TryGetValue still decides the pattern, and a miss still ends as an empty pattern, so every segment is filled with the unlit brush and x still advances by dw + t. The lookup becomes an if block that calls a small ReportUnmapped helper before setting m to an empty string. Space has an explicit empty entry in Map, so spaces never trigger a report. Dots are turned into commas before the loop and commas take the square branch, so neither reaches the lookup. The message shows the character, its code point and the original text argument. The code point matters for invisible or look-alike characters such as a non-breaking space.

Take the input "12A,5". Today the A draws as a dark glyph between 2 and the comma, and nothing else happens. With the new lines, the first paint traces "SevenSeg: 'A' (U+0041) has no segment map in \"12A,5\"; drawn unlit." under the category OblaLin. Later paints draw the same pixels and trace nothing. The input "3.14" behaves exactly as before and produces no trace at all.

A test should pin down three things. Drawing an unmapped letter twice yields exactly one trace line, which a test TraceListener can check. Spaces, dots and commas yield none. The pixels for an unmapped character still match those of an all-unlit glyph.

@@ -22,6 +22,27 @@
         ['5'] = "afgcd", ['6'] = "afgedc", ['7'] = "abc", ['8'] = "abcdefg", ['9'] = "abcdfg",
         ['-'] = "g", [' '] = ""
     };
+
+    /// <summary>Characters already reported as missing from Map, so each is traced only once.</summary>
+    static readonly HashSet<char> Reported = new();
+
+    /// <summary>
+    /// Writes one trace line the first time a character with no entry in Map is drawn. Such a
+    /// character still renders as an all-unlit glyph, which looks like a blank digit on screen.
+    /// </summary>
+    static void ReportUnmapped(char ch, string text)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(ch))
+            {
+                return;
+            }
+        }
+        System.Diagnostics.Trace.WriteLine(
+            $"SevenSeg: '{ch}' (U+{(int)ch:X4}) has no segment map in \"{text}\"; drawn unlit.",
+            "OblaLin");
+    }
 
     /// <summary>
     /// Returns a six-point hexagon for one segment of a glyph whose box is x, y, w, h with stroke
@@ -90,7 +111,13 @@
             }
             else
             {
-                string on2 = Map.TryGetValue(ch, out var m) ? m : "";
+                if (!Map.TryGetValue(ch, out var m))
+                {
+                    // Still drawn with every segment unlit; the trace makes the bad input visible.
+                    ReportUnmapped(ch, text);
+                    m = "";
+                }
+                string on2 = m;
                 foreach (char s in "abcdefg")
                 {
                     g.FillPolygon(on2.Contains(s) ? su : ss, Seg(s, x, y, dw, h, t));
